The intro test clicks Next three times without ever checking pages 2 and 3, and the Skip path stops at the canvases, input lock and mission state. Skip is also only tried from page 1. The test should cover the middle pages, the UI that Skip leaves behind, and skipping mid-story.

The story test pages through the intro with a loop that invokes `_nextButton.onClick` three times and then asserts ("4 / 4", "Los geht's ›"). A page indicator that jumped straight from 1 to 4 would pass. So would a last-page caption that appeared one page early. Pages 2 and 3 are never looked at. The first reload then presses Skip on page 1 and checks only that the tutorial canvas is hidden, the main canvas is shown, input is unlocked and the state is Intro. The combat and social canvases and the objective title "Erster Schultag" after a skip are never checked, and Skip is never pressed after the story has moved on.

For the middle pages I turn the loop into two Next clicks, each followed by a check on the indicator and caption, then one more click before the existing last-page assert. With i running from 2 to 3, the expected values are ("2 / 4", "Weiter ›") and then ("3 / 4", "Weiter ›"). The final pair stays ("4 / 4", "Los geht's ›"). Under the current loop a broken indicator could read "1 / 4" after the second click and nothing would fail. Under the new loop that fails with an exact message.

For Skip I keep the existing assertions, which deliberately run without a frame. After them I add one `Host.Frame()` and check combat shown, social hidden and the title "Erster Schultag". Running the frame afterwards keeps the "no frame needed before the canvases switch" claim intact, since the mission probably sets its title during its own update. I then reload and press Next once, check "2 / 4" so the test is known to be mid-story, press Skip, and expect the same canvas switch and unlocked input. I don't check the story text there, because the fade timing belongs to the earlier part of the test.

No production code changes, and no existing check is loosened. Every new assertion mirrors a value the test already expects elsewhere: the page format, both captions, the canvas pair and the title.

@@ -176,9 +176,14 @@
             Host.Run(0.3f);
             Assert.Equal(1f, _story.color.a);
 
-            // Three Next clicks move from page 1 to page 4, where the caption changes to mark the
-            // last page.
-            for (int i = 0; i < 3; i++) _nextButton.onClick.Invoke();
+            // Next clicks move from page 1 to page 4; pages 2 and 3 keep the Weiter caption, and
+            // only the last page changes it.
+            for (int i = 2; i <= 3; i++)
+            {
+                _nextButton.onClick.Invoke();
+                Assert.Equal(($"{i} / 4", "Weiter ›"), (_page.text, _next.text));
+            }
+            _nextButton.onClick.Invoke();
             Assert.Equal(("4 / 4", "Los geht's ›"), (_page.text, _next.text));
             Host.Run(0.7f);
             Assert.StartsWith("Lerne dein Schiff", _story.text);
@@ -200,6 +205,20 @@
             Assert.Equal((false, true), (_tutorialCanvas.activeSelf, _mainCanvas.activeSelf));
             Assert.False(InputLock.Instance.IsLocked);
             Assert.Equal(TutorialMission.State.Intro, _mission.CurrentState);
+            // After a frame, Skip has left the same UI as the last Next: combat canvas shown,
+            // social canvas hidden and the first objective titled.
+            Host.Frame();
+            Assert.Equal((true, false), (_ui.combatCanvas.gameObject.activeSelf, _ui.socialCanvas.gameObject.activeSelf));
+            Assert.Equal("Erster Schultag", _title.text);
+
+            // Skip also ends the intro part way through the story, here from page 2.
+            LoadTutorial();
+            Host.Frame();
+            _nextButton.onClick.Invoke();
+            Assert.Equal("2 / 4", _page.text);
+            _skipButton.onClick.Invoke();
+            Assert.Equal((false, true), (_tutorialCanvas.activeSelf, _mainCanvas.activeSelf));
+            Assert.False(InputLock.Instance.IsLocked);
         }
 
         /// <summary>Plays the mission from the intro to the welcome message, checking each phase.</summary>
